Every place that plays one of the variation lists (hit, arrow hit, arrow fly, harvest, chop, explosion, freeze) picks a clip by hand with the same index expression. Nothing stops the same clip from being picked twice in a row, so rapid hits or chops sound like one sample on repeat. An empty list also throws instead of staying silent. The sound manager should offer a way to play a random clip from any of these lists, in the UI, in the world or on screen. It should not repeat the previous pick when there is a choice, and it should do nothing for an empty list.

The sound manager already holds the variation lists: hitSounds, arrowHitSounds, arrowFlySounds, bushHarvestSounds, chopSounds, explosionSounds and freezeSounds. It offers three ways to play a single clip. PlaySound uses the shared audioSource, which cuts off whatever it was playing. PlaySoundInWorld spawns a positioned source and returns null when sound is off. PlaySoundOnScreen spawns a screen source with a volume and a loop flag. None of the three knows about the lists. Each caller picks an index itself, using Random.Range(0, list.Count) wrapped in Mathf.RoundToInt, and indexes the list.

Callers pass two ints, so that picks the int overload of Random.Range. Its upper bound is exclusive, so the index stays in range and the rounding does nothing. Two problems remain. First, nothing remembers the previous pick. With a three-clip list, one pick in three repeats the clip that just played, and a pair of chops or hits in quick succession often sounds identical. Second, Random.Range(0, 0) returns 0, so an empty list, for example a thing type with no harvest sounds assigned, throws when indexed instead of playing nothing.

Both problems belong in the manager, because it owns the lists and is the one place every caller already goes through. I want a single public picker that takes a List<AudioClip> and returns a clip. I also want one random variant for each existing play method, so callers can simply hand over the list. The picker is public on its own because Thing and TextBubble route some clips through their own PlaySound wrappers rather than the manager's. Those callers can still take advantage of the no-repeat behaviour by asking only for the clip.

To remember the previous pick I keep a private Dictionary<List<AudioClip>, int> keyed by the list itself. List<T> does not override equality, so the key is the list reference. Each serialized list on the manager gets its own history, and so does each thing type's harvestSoundList, without anyone registering anything. A field per list would miss the harvest lists, which live on the thing types and not here. System.Collections.Generic is already imported, so the dictionary needs no new using.

The no-repeat draw must stay uniform over the other clips. When the list has more than one entry and a previous index is on record, I draw from Random.Range(0, clips.Count - 1) and, if the result is at or past the last index, step it up by one. With three clips and a last index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2. Each of the other two clips gets half the chance and index 1 never comes back. Today the same list gives 0, 1 or 2 with a third each, so 1 repeats a third of the time. A one-clip list skips this branch and always returns index 0, because there is nothing else to choose.

Lists in the inspector can shrink at runtime, so the stored index may no longer be valid. I only trust it when it is below clips.Count. Otherwise the branch falls through to a plain draw over the whole list. Without that check, a stale index of 5 on a two-clip list would make the step never fire, and index 1 could never be chosen. After every pick the dictionary is overwritten with the new index.

A null or empty list makes the picker return null. The three random play methods check for that and return early: nothing for PlayRandomSound, and null for the world and screen variants. This mirrors how the existing world and screen methods already return null when soundSetting is 0, so callers that keep the returned source already have to handle null. When the list is fine, each variant delegates straight to the matching existing method, so the mute check, the spawning, the parenting under worldAudioSources and screenAudioSources, and the z of 0 all stay exactly as they are now.

I considered doing the pick inside the existing methods by adding list overloads named PlaySound and so on. Overloads on List<AudioClip> next to AudioClip would read ambiguously at call sites, and the return-null contract of the world variant would then have two causes under one name. Separate random names keep the existing three methods and everything calling them untouched. No current caller changes behaviour; they can move over one at a time.

The pick happens even when sound is muted, because the play method's own soundSetting check runs after it. That only advances the history, which has no audible effect, and it keeps the helpers as thin wrappers with no duplicated mute logic.

A test should pin down several cases. A three-clip list drawn many times in a row never yields the same index twice. Over many draws, every clip other than the last one still appears. A one-clip list always returns that clip. An empty or null list returns null from the picker and from the world and screen variants, and PlayRandomSound does not touch audioSource. After a list shrinks below the stored index, every remaining clip can be drawn again.

@@ -30,6 +30,9 @@
 	public List<AudioClip>			explosionSounds = new List<AudioClip>();
 	public List<AudioClip>			freezeSounds = new List<AudioClip>();
 
+	// Last index handed out per clip list, so a random pick does not repeat the previous one.
+	private Dictionary<List<AudioClip>, int>	lastRandomClipIndex = new Dictionary<List<AudioClip>, int>();
+
 	/// <summary>
 	/// Finds the Manager and the two container objects by name, so the scene must hold objects
 	/// named "Manager", "WorldAudioSources" and "ScreenAudioSources"; a missing one leaves a null
@@ -48,12 +51,40 @@
 		
 	}	
 
+	/// <summary>
+	/// Picks a random clip from the list, never the same index twice in a row when the list
+	/// holds more than one clip. Returns null for a null or empty list.
+	/// </summary>
+	public AudioClip GetRandomClip (List<AudioClip> clips) {
+		if (clips == null || clips.Count == 0) { return null; }
+		int index;
+		int last;
+		if (clips.Count > 1 && lastRandomClipIndex.TryGetValue(clips, out last) && last < clips.Count) {
+			// Draw from every index but the last one, then step over it.
+			index = Random.Range(0, clips.Count - 1);
+			if (index >= last) { index++; }
+		} else {
+			index = Random.Range(0, clips.Count);
+		}
+		lastRandomClipIndex[clips] = index;
+		return clips[index];
+	}
+
 	public void PlaySound (AudioClip clip) {
 		// A soundSetting of 0 mutes everything, and the shared source is not touched.
 		if (general.soundSetting == 0) { return; }
 		// There is one shared source, so a new clip cuts off whatever it was playing.
 		audioSource.clip = clip;
 		audioSource.Play();
+	}
+
+	/// <summary>
+	/// Plays a random clip from the list on the shared source; does nothing for an empty list.
+	/// </summary>
+	public void PlayRandomSound (List<AudioClip> clips) {
+		AudioClip clip = GetRandomClip(clips);
+		if (clip == null) { return; }
+		PlaySound(clip);
 	}
 
 	/// <summary>
@@ -70,6 +101,15 @@
     	return worldAudioSource;
 	}
 
+	/// <summary>
+	/// Plays a random clip from the list in the world. Returns null when sound is off or the list is empty.
+	/// </summary>
+	public WorldAudioSource PlayRandomSoundInWorld (List<AudioClip> clips, Vector2 posV2) {
+		AudioClip clip = GetRandomClip(clips);
+		if (clip == null) { return null; }
+		return PlaySoundInWorld(clip, posV2);
+	}
+
 	public ScreenAudioSource PlaySoundOnScreen (AudioClip clip, float volume, bool loop) {
 		if (general.soundSetting == 0) { return null; }
 		Vector3 pos = Vector3.zero;
@@ -81,6 +121,15 @@
 	}	
 
 	/// <summary>
+	/// Plays a random clip from the list on screen. Returns null when sound is off or the list is empty.
+	/// </summary>
+	public ScreenAudioSource PlayRandomSoundOnScreen (List<AudioClip> clips, float volume, bool loop) {
+		AudioClip clip = GetRandomClip(clips);
+		if (clip == null) { return null; }
+		return PlaySoundOnScreen(clip, volume, loop);
+	}
+
+	/// <summary>
 	/// Only objects tagged "AudioSourceGameObject" are removed, so spawned prefabs need that tag.
 	/// </summary>
 	public void DestroyAllAudioSources () {
